When a dongle matches several wireless devices in one pass, the connection parameters it publishes describe only the last one. A scan can put two devices in the caller's list while the parameters carry a single vendor and product id, so a caller reading them never learns about the other device. Callers should be able to ask the dongle for one set of parameters per wireless device, both when scanning and when a device arrives against a list of candidate types. This must be opt-in: anyone who does not ask keeps exactly today's single entry, including the blank one published when nothing matches.

The scan creates one ConnectParameter before it starts looping over the candidate types. Every wireless match writes its Vid, Pid and a Status of 1 into that same object, and only after the loop is the object added to ConnectParam. The devices themselves are treated differently, because each one goes into the devices list as soon as it is built. The two results of one scan can therefore disagree about how many devices there are.

The arrival path that works through several types has the same shape: it fills conParam from wlDevice inside the loop and makes a single Add after it. A later match overwrites an earlier one there too. Since both paths lose information in the same way, I want both to follow the same option. Otherwise a caller would have to remember which entry point honours it.

Take a dongle that matches two wireless types with product ids 0x1001 and 0x1002, in that order. Under the present lines the scan adds two devices, and ConnectParam ends with one entry whose Pid is 0x1002 and whose Status is 1. The first id is simply gone. With the option on, ConnectParam ends with two entries, 0x1001 followed by 0x1002, each with Status 1. With the option off, it still ends with the single 0x1002 entry.

I cannot just make the per-device behaviour the rule. The comment at the top of the file promises exactly one ConnectParameter, and other code probably reads the first entry and stops there. If two entries appeared unasked, such a reader would switch from the last match to the first without any warning. A boolean property that defaults to false keeps that contract for everyone who does nothing, and ReportEachDevice says what it does when it is set.

An extra parameter on the scan and arrival methods would also work, but the class probably implements those signatures for an interface, so changing them would reach well beyond this file. How a dongle reports its devices also reads more like a setting on the dongle than something to decide on each call. A property fits that and leaves every signature alone. The cost is that code holding only the interface type has to set it on the concrete object, which I accept for an opt-in.

The blank entry needs care. When nothing matches, the object created before the loop is still added with its default values, so an active dongle always publishes something. Example: an active dongle and a type list with no wireless match give one default entry today. I keep that in both modes, so a caller who indexes the first entry after a successful scan does not suddenly meet an empty list. That is why the closing step adds conParam when the option is off, or when ConnectParam is still empty.

After storing a match I have to start a fresh ConnectParameter. If I only added the same object again, and the type is a class, every entry would point at one instance and all of them would end up showing the last ids. Passing conParam by reference into a small helper lets the helper add it and swap in a new one, which is right whether the type is a class or a struct. The spare object left after the last match is then dropped by the closing step, because the list is no longer empty.

Two private helpers hold this logic, so the scan and the arrival loop cannot drift apart. I leave the assignments of Vid, Pid and Status where they are, since the two loops read them from differently named variables and moving them would gain nothing. The arrival path for a single type has at most one match to describe, so one entry is already the right answer and it should not need the option, though I should confirm that its body makes just the one Add.

One limit belongs in the property's documentation. The list arrival takes a single device reference, so with several matches the entries can describe more devices than the caller gets back. The scan has a smaller mismatch the other way: a built device that is not IWireless still joins the devices list without filling conParam, so it gets no entry. I count wireless devices only, which agrees with what the parameters mean today.

A test should run both loops with two wireless matches and check the count, the order and the ids in each mode, and that the entries are separate objects. It should also cover no match, expecting one default entry whether the option is on or off. A second scan on the same dongle should not accumulate entries, because each call clears ConnectParam first, as the header comment states. The header and the comment in the scan both describe a single shared entry, so I correct them to mention the option.

@@ -4,7 +4,8 @@
  * whose Pid is in ConnectablePid. For each kept type they build the real device around an
  * LdUsbHidDevice that shares this dongle's HidDevice in wireless report mode. Each of these
  * methods first clears ConnectParam and, while the dongle answers CheckDeviceActive, appends
- * exactly one ConnectParameter. DeviceRemove drops the matching wireless devices from a collection
+ * exactly one ConnectParameter, or, when ReportEachDevice is set, one for each wireless device it
+ * matched and never fewer than one. DeviceRemove drops the matching wireless devices from a collection
  * once the dongle stops answering.
  */
 using System;
@@ -70,6 +71,44 @@
         public bool IsHandleValid { get { return HidDevice.IsHandleValid; } }
 
         /// <summary>
+        /// 是否為每個匹配的無線設備各添加一個連接參數,默認為false
+        /// </summary>
+        /// <remarks>
+        /// When false, ConnectParam gets a single entry that describes the last wireless match.
+        /// When true, it gets one entry per wireless match, in the order of the types passed in.
+        /// Either way an active dongle without any match adds one entry with default values.
+        /// DeviceArrival with a type list still hands back only the last device it built, so its
+        /// entries can then describe more devices than the caller receives.
+        /// </remarks>
+        public bool ReportEachDevice { get; set; }
+
+        /// <summary>
+        /// Called after a wireless match has been written to conParam. With ReportEachDevice set,
+        /// the entry is stored and conParam is replaced, so the next match cannot overwrite it.
+        /// </summary>
+        private void StoreMatch(ref ConnectParameter conParam)
+        {
+            if (ReportEachDevice)
+            {
+                ConnectParam.Add(conParam);
+
+                conParam = new ConnectParameter();
+            }
+        }
+
+        /// <summary>
+        /// Called once after all types were tried. Adds the shared entry, or the default one when
+        /// ReportEachDevice is set but nothing matched.
+        /// </summary>
+        private void StoreRemaining(ConnectParameter conParam)
+        {
+            if (!ReportEachDevice || ConnectParam.Count == 0)
+            {
+                ConnectParam.Add(conParam);
+            }
+        }
+
+        /// <summary>
         /// 獲取主固件Ver
         /// </summary>
         /// <param name="ver">返回Ver值</param>
@@ -91,9 +130,9 @@
 
             if (HidDevice.CheckDeviceActive())
             {
-                // One object serves the whole loop: each IWireless match overwrites its Vid, Pid
-                // and Status, so the last match wins, and with no match it is still added with
-                // default values.
+                // Unless ReportEachDevice is set, one object serves the whole loop: each IWireless
+                // match overwrites its Vid, Pid and Status, so the last match wins. With no match
+                // it is still added with default values in both modes.
                 ConnectParameter conParam = new ConnectParameter();
 
                 foreach (Type typeItem in types)
@@ -127,13 +166,15 @@
                             conParam.Vid = ldDevice.Vid;
                             conParam.Pid = ldDevice.Pid;
                             conParam.Status = 1;
+
+                            StoreMatch(ref conParam);
                         }
 
                         devices.Add(device);
                     }
                 }
 
-                ConnectParam.Add(conParam);
+                StoreRemaining(conParam);
             }
         }
 
@@ -212,11 +253,13 @@
                             conParam.Vid = wlDevice.Vid;
                             conParam.Pid = wlDevice.Pid;
                             conParam.Status = 1;
+
+                            StoreMatch(ref conParam);
                         }
                     }
                 }
 
-                ConnectParam.Add(conParam);
+                StoreRemaining(conParam);
             }
         }
 
